The hero equipment panel shows nonsense damage-per-second figures when an attack cooldown is zero or would drop to zero or below after a swap. The preview can show an infinite gain, or a large loss for an item that makes the hero faster. Leave the DPS readout and its preview blank when no meaningful rate exists, and keep ordinary figures as they are.

The preview works out newDps by dividing the summed attack power by attackCooldown plus modifiedAttackCooldown, and nothing checks that the sum is above zero. These are floats, so a zero divisor raises no exception. It yields infinity, or NaN when the power is zero as well, and the bad value goes on to the label. The existing test does not catch it: infinity differs from any ordinary dps, and NaN compares unequal to everything, so the branch that blanks the label is skipped. The current readout has the same weakness, because it writes dps.ToString() whatever attackCooldown is.

Take attack power 20 with a modified gain of 4, and a cooldown of 0.5, where the current rate is 40. An item that changes the cooldown by -0.5 makes the present lines compute 24 over 0, and the preview gets infinity. A change of -0.75 is worse, because the result looks believable: 24 over -0.25 is -96, so the difference handed to the label is -136, a heavy loss for an item that shortens the cooldown. With the new condition both cases leave the preview blank. The example already in the comment, 20 plus 4 over 2 plus 0, still gives 12 and a preview of 2.

I want the preview to require both cooldowns to be above zero, not just the new one. The change is a difference between two rates, and dps probably comes from dividing by attackCooldown, so a hero whose current cooldown is zero has no usable baseline either. Treating that baseline as zero would show a gain, but it would be a number I made up. Clamping the cooldown to a small minimum is no better, since it swaps infinity for an arbitrary huge figure. Blank is what the preview already uses when it has nothing to say, so I use it for both labels. I am not adding a log message: a refresh can follow every hover, and the same warning would repeat.

The cooldown label itself stays as it is, so an odd cooldown remains readable next to the blank rate. The comparison is written as greater than zero, which also rejects a NaN cooldown. A tiny positive cooldown still passes and gives a very large rate; that is arithmetically right, and choosing a cut-off would be a game rule. The rounded dps is still computed before either condition, so I should check that RoundHalfAwayFromZero accepts infinity and NaN without throwing.

HeroStatsPanel calls RefreshComparedItemBonuses directly, so the condition has to sit inside the preview code and not in a wrapper around it. A test should pin a blank preview for a resulting cooldown of exactly zero, for a negative one and for a current cooldown of zero, plus a blank readout in that last case. It should also hold the ordinary preview of 2, and the blank when the rate does not change.

@@ -233,19 +233,24 @@
         this.attackPowerLevelUpLabel.Text = modifiedAttackPower.RoundHalfAwayFromZero().ToString();
         float modifiedAttackCooldown = SimMonoBehaviour.ApplyDescModifier(newAttackCooldown, SimulationProperties.AttackCooldown, simDescriptor, heroPath);
         this.attackCooldownLevelUpLabel.Text = modifiedAttackCooldown.RoundWithDecimals(1).ToString();
-        // Adds the modified deltas to the current raw values. For example, attack power 20 plus 4
-        // over cooldown 2 plus 0 gives 12, so the label below reads 2.
-        float newDps = ((attackPower + modifiedAttackPower) / (attackCooldown + modifiedAttackCooldown));
-
-        // Don't show the 'dps' label, if the change is non-existent
-        if (newDps != dps)
-        {
-            this.dpsLevelUpLabel.Text = (newDps - dps).RoundHalfAwayFromZero().ToString();
-        }
-        else
-        {
-            this.dpsLevelUpLabel.Text = string.Empty;
-        }
+        float previewAttackCooldown = attackCooldown + modifiedAttackCooldown;
+        string dpsChangeText = string.Empty;
+
+        // A rate only exists while the cooldown is above zero. If the current or the previewed
+        // cooldown is not, there is no DPS change to state and the label stays blank.
+        if (attackCooldown > 0.0f && previewAttackCooldown > 0.0f)
+        {
+            // Adds the modified deltas to the current raw values. For example, attack power 20 plus
+            // 4 over cooldown 2 plus 0 gives 12, so the label below reads 2.
+            float newDps = (attackPower + modifiedAttackPower) / previewAttackCooldown;
+
+            // Don't show the 'dps' label, if the change is non-existent
+            if (newDps != dps)
+            {
+                dpsChangeText = (newDps - dps).RoundHalfAwayFromZero().ToString();
+            }
+        }
+        this.dpsLevelUpLabel.Text = dpsChangeText;
         this.witLevelUpLabel.Text = (SimMonoBehaviour.ApplyDescModifier(newWit, SimulationProperties.Wit, simDescriptor, heroPath)).RoundHalfAwayFromZero().ToString();
     }
 
@@ -276,7 +281,15 @@
         // The cooldown keeps one decimal. The other stats here round up, while DPS reuses the
         // half-away-from-zero value.
         this.attackCooldownLabel.Text = attackCooldown.RoundWithDecimals(1).ToString();
-        this.dpsLabel.Text = dps.ToString();
+        // Without a cooldown above zero there is no rate to show, so the DPS label is left blank.
+        if (attackCooldown > 0.0f)
+        {
+            this.dpsLabel.Text = dps.ToString();
+        }
+        else
+        {
+            this.dpsLabel.Text = string.Empty;
+        }
         this.witLabel.Text = Mathf.Ceil(Wit).ToString();
     }
 }
